A row in the cash-game lobby list can show details that do not belong to its table. When a row is filled a second time, the title stays bold after a registered game has left it, and the old stakes remain if the new table gives none. Blitz rows show a waiting icon although they have no waiting text, and cash rows with no waiting rank show the icon beside a "0". Each fill should depend only on the table given: plain title unless registered, empty stakes when either bound is missing, and waiting details only on cash tables whose rank is not "0".

setDataSet is written as if each row were filled once. The list controller calls it on the row at a given index with the table that a sort key picks out, so the same row object probably receives a different table whenever the order or the contents change. Anything setDataSet writes in one case and skips in another then carries over from the previous table. Two labels have that problem, and the waiting marker has a related one: its final state contradicts what the code above it has just decided.

The title is the clearest carry-over. For a registered game the present code sets the highlight colour and FontStyle.Bold. For any other game it sets only the colour, back to white, and never touches fontStyle. Take a row filled first with isRegisteredGame true and then with a table where it is false. Under the present lines the second title is white and still bold. Under the new lines it is white and in the style the label had before the first fill.

Stakes carry over in the same way. The label is written only when both displayMinStakes and displayMaxStakes exist, and the comment there says outright that otherwise it keeps its previous text. If the first table gives "1" and "2", the label reads "1/2". If the next table lacks displayMaxStakes, the label still reads "1/2" beside a different title. That is worse than a blank, because a player may choose a table by that number. With the change the second fill leaves the label empty.

The waiting marker is a matter of order rather than reuse. The blitz branch clears wait.text and hides waitIcon, but the check after both branches hides the pair only when displayWaitingRank is present and equal to "0", and shows both in every other case. A blitz description without that field therefore has its icon hidden and then shown again a few lines later, next to an empty text. The same happens if a blitz pool does carry a rank such as "3": the icon appears and the number does not.

Cash rows meet the other half of that check. An absent rank is turned into the text "0", yet the check asks about the field and not about the text, so the default "0" is shown with its icon while a supplied "0" is hidden. Both mean that nobody is waiting, and the row should not treat them differently. After the change wait.text is still "0" in both cases, but the text and the icon are hidden in both.

I want one place to decide the waiting display, since the fault comes from three places each writing part of it. showWaiting works out the rank from cashType and the field, writes the text, and applies a single visibility value to both objects. I could instead add a cashType test to the final check and leave the branches alone, but the icon would then still be set twice per fill, and the default rank would still be chosen away from the rule that judges it. Taking the waiting lines out of both branches removes that split.

The visibility rule is a cash row whose rank is not "0". I do not widen it to hide an empty rank. A cash description that supplies displayWaitingRank as an empty text shows the icon today and keeps showing it, because I have no ground for deciding what that value is meant to say. A real rank such as "3" on a cash row behaves as it does now: the text is "3" and both objects are active.

For the title, the simple answer is to write FontStyle.Normal in the unregistered case. I avoid that because the label may have been designed with another style, and today an unregistered game on a fresh row leaves that style alone. Forcing Normal could change the look of every ordinary row. Instead showRegistered remembers title.fontStyle the first time it runs, before it can apply bold, and puts that value back for unregistered games. The remembered value is nullable, so null simply means that the row has not been filled yet.

I take the style at the first fill and not in Start or Awake. A row is probably filled right after it is created, which can come before Start, and by then a registered game would already have made the title bold. Reading it inside the method that applies the bold leaves no such ordering to worry about. One limit remains: a row cloned from another row that is already bold would remember bold as its own style. Rows probably come from a clean prefab, but that still has to be checked.

For missing stakes I choose an empty label, in line with avgPot, which already becomes empty when displayAveragePot is absent. Showing just one bound would be a new format that nobody asks for, so both fields are still required. There is one visible effect on a first fill too: any placeholder text the label was designed with is now cleared when the stakes are missing, where today it stays. That is right for a lobby row, since a placeholder says nothing about the table.

The signature of setDataSet stays as it is, so the list controller needs no change. The highlight colour, the white colour and the format of the stakes text are the same as before. The comments have to follow, though: the one on stakes describes the carry-over as intended, the one on cash rows speaks of the default rank, and the one in the blitz branch mentions clearing and hiding that now happen elsewhere. The header should also say that a row can be filled more than once, because that is the assumption the next person is likely to miss.

A test should fill one row twice and compare it with a fresh row given only the second table. The first description should be registered with stakes and the second unregistered without them; the title style and the empty stakes label are the points to pin. For waiting, the cases are a cash table with rank "3", with "0" and with no rank, and a blitz pool with and without a rank. Only the first should leave wait and waitIcon active. Running blitz and then cash with "3" on the same row also proves that hiding is undone when it should be.

@@ -2,6 +2,8 @@
  * Fills one row of the cash-game lobby list from a JSON table description and handles a tap on
  * that row. setDataSet must be called first: it stores the JSON, decides from displayGroup whether
  * the row is a regular cash table or a blitz pool, and sets every text, icon and colour from it.
+ * A row can be filled again with another table, so each call must leave nothing behind from the
+ * table before it.
  * OnClickRow later reads the stored dataSet and cashType to start the table through gameTable or
  * pass the pool to the parent CashGamesController. Start wires the button and paints the row
  * background from the skin colour config in Global.
@@ -76,6 +78,44 @@
 		return _strLimit;
 	}
 	  
+	// The style the title label was designed with. It is read on the first fill, before any bold
+	// is applied, and stays null until then.
+	FontStyle? plainTitleStyle = null;
+
+	/// <summary>
+	/// Sets the waiting text together with the visibility of the text and its icon. Only cash
+	/// tables have a waiting list, so blitz rows clear the text and hide both. A cash row hides
+	/// both when the rank is "0", whether that is the given value or the default for an absent one.
+	/// </summary>
+	void showWaiting(JSONObject _dataSet) {
+		bool _isCash = cashType == "cash";
+		string _rank = "";
+		if (_isCash) {
+			_rank = _dataSet.HasField("displayWaitingRank") ? Format.ToString (_dataSet ["displayWaitingRank"]) : "0";
+		}
+		bool _isVisible = _isCash && _rank != "0";
+		wait.text = _rank;
+		wait.gameObject.SetActive(_isVisible);
+		waitIcon.gameObject.SetActive(_isVisible);
+	}
+
+	/// <summary>
+	/// Registered games get the highlight colour and a bold title. All other games get a white
+	/// title in the label's own style, so bold does not stay when a registered game leaves the row.
+	/// </summary>
+	void showRegistered(bool _isRegistered) {
+		if (plainTitleStyle == null) {
+			plainTitleStyle = title.fontStyle;
+		}
+		if (_isRegistered) {
+			title.GetComponent<Text>().color = Format.ParseColor("#0c9730");
+			title.fontStyle = FontStyle.Bold;
+		} else {
+			title.GetComponent<Text>().color = new Color (255f/255f, 255f/255f, 255f/255f);
+			title.fontStyle = plainTitleStyle.Value;
+		}
+	}
+
 	public void setDataSet(JSONObject _dataSet) {
 		dataSet = _dataSet;
 
@@ -90,10 +130,12 @@
         }
 
         limitType.text = getLimitText (Format.ToString (_dataSet ["betLimitType"]));
-        // Stakes are written only when both fields exist. Otherwise the label keeps its previous
-        // text.
+        // Stakes need both fields. Without them the label is cleared, so it cannot show the stakes
+        // of the table that used this row before.
         if(_dataSet.HasField("displayMinStakes") && _dataSet.HasField("displayMaxStakes")) {
             stakes.text = Format.ToString (_dataSet ["displayMinStakes"]) + "/" + Format.ToString (_dataSet ["displayMaxStakes"]);
+        } else {
+            stakes.text = "";
         }
         // Uses displayTitle when it is present and falls back to the nested title.text otherwise.
         string _title = _dataSet.HasField("displayTitle") ? Format.ToString (_dataSet ["displayTitle"]) : Format.ToString (_dataSet ["title"]["text"]);
@@ -106,44 +148,22 @@
 		}
 
 		// Cash rows show occupancy as sitters/seats, for example "5/9", and the flop ratio with a
-		// percent sign. The waiting rank defaults to "0" when it is absent.
+		// percent sign. The waiting rank is set by showWaiting after both branches.
 		if (cashType == "cash") {
 			players.text = Format.ToInt (_dataSet ["sitters"]).ToString () + "/" + Format.ToInt (_dataSet ["seats"]).ToString ();
 			plfl.text = Format.ToInt (_dataSet ["flopPassRatio"]).ToString () + "%";
 			hr.text = Format.ToInt (_dataSet ["handsPerHour"]).ToString () == null ? "" : Format.ToInt (_dataSet ["handsPerHour"]).ToString ();
-            wait.text = _dataSet.HasField("displayWaitingRank") ? Format.ToString (_dataSet ["displayWaitingRank"]) : "0";
             avgPot.text = _dataSet.HasField("displayAveragePot") ? Format.ToString (_dataSet ["displayAveragePot"]) : "";
-            waitIcon.gameObject.SetActive(true);
 		} else {//Blitz
-            // Blitz rows show the players field as given, clear the wait text and hide the wait
-            // icon.
+            // Blitz rows show the players field as given.
             players.text = Format.ToString(_dataSet["players"]);
             plfl.text = Format.ToInt(_dataSet["flopPassRatio"]).ToString() + "%";
 			hr.text = Format.ToInt (_dataSet ["handsPerHour"]).ToString () == null ? "" : Format.ToInt (_dataSet ["handsPerHour"]).ToString ();
-			wait.text = "";
             avgPot.text = _dataSet.HasField("displayAveragePot") ? Format.ToString(_dataSet["displayAveragePot"]) : "";
-            waitIcon.gameObject.SetActive(false);
-		}
-
-        // This check runs after both branches and sets the final visibility of the wait icon and
-        // text. Both are hidden only when displayWaitingRank is exactly "0". Otherwise both are
-        // shown, which includes blitz rows whose icon was just hidden.
-        if (_dataSet.HasField("displayWaitingRank") && Format.ToString(_dataSet["displayWaitingRank"]) == "0") {
-            waitIcon.gameObject.SetActive(false);
-            wait.gameObject.SetActive(false);
-        }else {
-            waitIcon.gameObject.SetActive(true);
-            wait.gameObject.SetActive(true);
-        }
-
-        // Registered games get the highlight colour and a bold title. All other games get a white
-        // title.
-        if (_dataSet.HasField("isRegisteredGame") && Format.ToBool(_dataSet["isRegisteredGame"])) {
-            title.GetComponent<Text>().color = Format.ParseColor("#0c9730");
-            title.fontStyle = FontStyle.Bold;
-        }else {
-			title.GetComponent<Text>().color = new Color (255f/255f, 255f/255f, 255f/255f);
-		}
+		}
+
+        showWaiting(_dataSet);
+        showRegistered(_dataSet.HasField("isRegisteredGame") && Format.ToBool(_dataSet["isRegisteredGame"]));
 
         // Holdem shows the Holdem pot image, and any of the four Omaha variants shows the Omaha
         // image. Everything else, including stud and unknown types, shows the stud image.
